The properties on the municipal tax view model that only build or compute a value and hand it back are written in the old long form. Each one wraps a single returned value in two layers of braces. In the two selection parameters this pushes the code that matters, what happens when the user picks a CST or a fiscal operation, several levels deep. We want all of these read-only properties to state their value directly, so the selection and validation rules are easy to read. Names, types, validation messages, results and evaluation on every read must stay exactly as they are.

Five properties here have no setter and do one thing each: CstIssCommandParameter, OperacaoFiscalCommandParameter, OperacaoFiscalDescricao, CstIssDescricao and Pendencies. Every one of them is a get accessor whose whole body is a single return statement. The accessor keyword, the return and the extra braces carry no information, because there is no second accessor to tell apart and no statement before the return.

The cost is highest in the two selection parameters. In CstIssCommandParameter, the handler that detaches from the current nested model and builds its replacement sits inside a lambda, inside a return, inside an accessor, inside a property. The statements that matter start twenty columns in, and three closing lines follow them. OperacaoFiscalCommandParameter spends twelve lines on what amounts to one assignment and its comment.

C# has had a form for exactly this since version 6: a get-only property whose body is an expression after an arrow. All five bodies are already single expressions, so nothing has to be restructured to fit. The object creation with its statement lambda is still one expression, the two conditionals are one expression each, and the Union, Where and ToArray chain is another. The compiler builds the same kind of getter from either form, which is why I consider this safe for a view model that is read through bindings.

The one trap is the difference between the arrow and an equals sign. An auto-property with an initializer looks almost the same, but it would run once at construction and keep the result. That would be wrong here: OperacaoFiscalDescricao has to follow the current OperacaoFiscal, and Pendencies has to follow the current nested model. C# also refuses instance members in such an initializer, so most of these would not even compile. With the arrow, each read evaluates again, and each read of a command parameter still creates a new SelecaoCommandParameter, as it does today.

I also consider pulling the two selection handlers out into named methods. That would flatten the nesting too, but it moves the handler away from the view name it belongs to and adds members to the class for handlers that each have a single use. With two levels of braces gone, the lambdas are short enough to read in place, so I keep them inline.

The descriptions tempt me towards a null-conditional access instead of the HelperObject.IsNull test. I leave the test alone. It is probably a plain null check, but that would have to be confirmed first, and the goal here is the shape of the properties and not the conditions inside them. The conditions, their order and the null result therefore carry over word for word.

Take OperacaoFiscalDescricao with an operation whose ToText is "5933". The present getter finds the operation not null and the text not blank, and returns "5933"; the new expression makes the same two tests and returns "5933". With a ToText of three spaces, the second test fails and both forms give null, which is what lets the Required attribute above the property report the field as missing. With no operation at all, the first test fails, the && stops there, ToText is never touched, and the result is again null.

For Pendencies, suppose the base gives "A" and an empty string, and the nested model gives "A" and "B". Union drops the second "A", the filter drops the empty string, and the array is "A", "B" in that order, before and after. If CSTISSViewModel is null, reading Pendencies throws today and still throws afterwards. The CST selection handler behaves the same way when there is no current model to detach from. I do not want to slip a change of behaviour into a rewrite of form, so both stay as they are.

Inside the CST handler the order of statements matters, so I only shift it left. The unsubscribe still comes before the assignment, and the new model still comes from a fresh CSTISSFactory with the same four fixed defaults followed by Criar. The list view names and the trailing true argument are also untouched. The existing comments remain correct, so they travel with the code they explain; in the descriptions and in Pendencies they simply sit between the arrow and the expression.

For the rest of the program nothing needs to follow. The add and update screens take this view model as a type argument, and the form constructs it from a Dto; none of that depends on how a getter is spelled. The properties keep their names, types, public access and, for Pendencies, the override. The Required attributes stay attached to the same properties with the same messages, and a property written this way still has a getter and no setter when validation or binding inspects it by reflection.

The one thing to check outside this class is the language version of the project, since the arrow form needs C# 6 or later. That is probably already satisfied by the build tools in use, and if it is not, the failure is an immediate compile error and not something that surfaces at run time. No new using directive is required. I keep to get-only properties on purpose: arrow bodies on individual get and set accessors need C# 7, which would raise that requirement for little gain.

Tests should pin the behaviour that a wrong form would break. OperacaoFiscalDescricao should be read, the operation replaced, and the property read again to see the new text, plus one case with blank text giving null. CstIssDescricao deserves the same pair through its nested model. Two reads of a command parameter should yield two distinct instances, and Pendencies should be checked with the overlapping and blank messages described above, including their order.

@@ -32,41 +32,31 @@
 
         public TributacaoMunicipalViewModel(TributacaoMunicipalDto dto) : base(dto) {}
 
-        public SelecaoCommandParameter<CSTISSDto> CstIssCommandParameter
-        {
-            get
+        public SelecaoCommandParameter<CSTISSDto> CstIssCommandParameter =>
+            new SelecaoCommandParameter<CSTISSDto>("CSTISSListaView", cstIss =>
             {
-                return new SelecaoCommandParameter<CSTISSDto>("CSTISSListaView", cstIss =>
-                {
-                    // Detach from the model about to be replaced; the property setter's callback
-                    // attaches the new one.
-                    CSTISSViewModel.PropertyChanged -= CSTISSViewModelOnPropertyChanged;
+                // Detach from the model about to be replaced; the property setter's callback
+                // attaches the new one.
+                CSTISSViewModel.PropertyChanged -= CSTISSViewModelOnPropertyChanged;
 
-                    // A newly picked CST starts from fixed non-incidence defaults for exigibility,
-                    // taxation type, nature and immunity, and a fresh factory is used, so rates
-                    // from the previous model are not copied.
-                    CSTISSViewModel = new CSTISSFactory().SetarCstIss(cstIss)
-                                                         .SetarIndicadorExigibilidade(IndicadorExigibilidade.NaoIncidencia)
-                                                         .SetarTipoTributacaoIss(TipoTributacaoIss.NaoIncidenciaSomenteLocal)
-                                                         .SetarNaturezaTributacaoIss(NaturezaTributacaoIss.NenhumaAtividade)
-                                                         .SetarTipoImunidade(TipoImunidade.NaoIncidenciaSomenteLocal)
-                                                         .Criar();
-                }, true);
-            }
-        }
+                // A newly picked CST starts from fixed non-incidence defaults for exigibility,
+                // taxation type, nature and immunity, and a fresh factory is used, so rates
+                // from the previous model are not copied.
+                CSTISSViewModel = new CSTISSFactory().SetarCstIss(cstIss)
+                                                     .SetarIndicadorExigibilidade(IndicadorExigibilidade.NaoIncidencia)
+                                                     .SetarTipoTributacaoIss(TipoTributacaoIss.NaoIncidenciaSomenteLocal)
+                                                     .SetarNaturezaTributacaoIss(NaturezaTributacaoIss.NenhumaAtividade)
+                                                     .SetarTipoImunidade(TipoImunidade.NaoIncidenciaSomenteLocal)
+                                                     .Criar();
+            }, true);
 
-        public SelecaoCommandParameter<OperacaoFiscalDto> OperacaoFiscalCommandParameter
-        {
-            get
+        public SelecaoCommandParameter<OperacaoFiscalDto> OperacaoFiscalCommandParameter =>
+            new SelecaoCommandParameter<OperacaoFiscalDto>("OperacaoFiscalListaView", operacaoFiscal =>
             {
-                return new SelecaoCommandParameter<OperacaoFiscalDto>("OperacaoFiscalListaView", operacaoFiscal =>
-                {
-                    // Going through the property also raises OperacaoFiscalDescricao, so its
-                    // Required check is re-evaluated.
-                    OperacaoFiscal = operacaoFiscal;
-                }, true);
-            }
-        }
+                // Going through the property also raises OperacaoFiscalDescricao, so its
+                // Required check is re-evaluated.
+                OperacaoFiscal = operacaoFiscal;
+            }, true);
         
         public OperacaoFiscalDto OperacaoFiscal
         {
@@ -81,12 +71,10 @@
         }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Operação fiscal (CFOP)' é obrigatório.")]
-        public string OperacaoFiscalDescricao
-        {
+        public string OperacaoFiscalDescricao =>
             // Yields null instead of blank text, so Required reports the field as missing when no
             // operation is chosen or its ToText is empty or whitespace.
-            get { return !HelperObject.IsNull(OperacaoFiscal) && !string.IsNullOrWhiteSpace(OperacaoFiscal.ToText) ? OperacaoFiscal.ToText : null; }
-        }
+            !HelperObject.IsNull(OperacaoFiscal) && !string.IsNullOrWhiteSpace(OperacaoFiscal.ToText) ? OperacaoFiscal.ToText : null;
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Descrição' é obrigatório.")]
         public string Descricao
@@ -96,12 +84,10 @@
         }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'CST' é obrigatório.")]
-        public string CstIssDescricao
-        {
+        public string CstIssDescricao =>
             // Null when there is no nested model or its Descricao is blank, which makes Required
             // flag the CST as missing.
-            get { return !HelperObject.IsNull(CSTISSViewModel) && !string.IsNullOrWhiteSpace(CSTISSViewModel.Descricao) ? CSTISSViewModel.Descricao : null; }
-        }
+            !HelperObject.IsNull(CSTISSViewModel) && !string.IsNullOrWhiteSpace(CSTISSViewModel.Descricao) ? CSTISSViewModel.Descricao : null;
 
         [ValidAttribute]
         public CSTISSViewModel CSTISSViewModel
@@ -194,16 +180,11 @@
             return new TributacaoMunicipalFormulario(Dto);
         }
 
-        public override string[] Pendencies
-        {
-            get
-            {
-                // Union drops duplicate messages and blank ones are filtered; e.g. ["A", ""] with
-                // ["A", "B"] gives ["A", "B"].
-                return base.Pendencies.Union(CSTISSViewModel.Pendencies)
-                                 .Where(pendency => !string.IsNullOrWhiteSpace(pendency)).ToArray();
-            }
-        }
+        public override string[] Pendencies =>
+            // Union drops duplicate messages and blank ones are filtered; e.g. ["A", ""] with
+            // ["A", "B"] gives ["A", "B"].
+            base.Pendencies.Union(CSTISSViewModel.Pendencies)
+                           .Where(pendency => !string.IsNullOrWhiteSpace(pendency)).ToArray();
 
         public override void Dispose()
         {
